When a batch download request by date range fails, callers of DLZM_Query get only an empty uuid. A refusal by the service, a missing reply, an exception and a range with no records all look alike, and the service's message goes no further than the log. Callers need a way to get that reason, and to tell "nothing found" from a failure. DLZM_Query itself must keep working as it does. The later DLZM_SEL and DLZM_DOWN steps should also stop showing a bare "电子口岸：" or "异常" when the service fails without giving any text; "Response Timeout!" should appear instead.

DLZM_Query has a single way to answer: the out parameter uuid. It starts as an empty string, takes the first record's CPCODE when TABLE has a record, and is set back to an empty string on every failure path. The comment at the top of the method says that an empty result means failure, but that is not quite true. When the service accepts the request and TABLE is absent or holds no rows, nothing assigns uuid, so it is empty there too.

That leaves four different situations behind one value. The service may refuse with a message, the reply may be null, an exception may be caught, or the dates may simply match nothing. A user can act on each of these differently: correct the input, try again later, look at the log, or widen the range. A caller holding an empty string can only guess, or show one vague text for all four.

The message is available at the right moment. In the refusal branch, Rtn.RTN_MSG is written to the test log and then forgotten. The information is therefore not missing from the service reply; it is dropped one line before it could be returned. This is a gap in the method's shape, not in the protocol, and I can close it without touching the request.

The two later steps already have a better shape. DLZM_SEL and DLZM_DOWN fill a string dictionary and put a readable text under MSG on failure. The natural answer is a method for the first step in the same form, which I name DLZM_UP after the service call it makes, just as the other two carry the names of theirs. It returns UUID when the service supplies one, MSG when something fails, and an empty dictionary when the range has no records.

I consider adding a second out parameter to DLZM_Query, but that breaks every existing call. An overload with an extra out string compiles, yet it still needs a convention for "no records", and it would be the odd one out beside the dictionary answers. Throwing on failure is worse, because the present code catches exceptions and callers probably rely on that.

So DLZM_Query stays with its exact signature and becomes a small wrapper. It calls DLZM_UP and hands back the UUID entry, or an empty string if there is none. The refusal is still written to the test log with the same prefix, and the exception is still logged with the same text. Someone who calls DLZM_Query today sees the same uuid in each of the four situations.

Next comes the wording of a refusal. DLZM_SEL and DLZM_DOWN contain the same ladder: if the message contains either of two configured error substrings, it becomes "Response Timeout!", and otherwise the ellipses are stripped and "电子口岸：" is put in front. DLZM_UP needs the same rules, because it would be odd for one download to describe the same refusal in two ways depending on which step hits it. Writing a third copy into the same flow is hard to defend, so I move the rules into a private helper, GetDlzmFailureMsg, used by all three steps.

Looking at that ladder closely also shows a weak spot that belongs to the same need. Suppose RTN_MSG is an empty string and the configured substrings are not empty. Neither Contains test matches, the replacements do nothing, and DLZM_SEL answers "电子口岸：" with nothing after it. A null RTN_MSG is no better: the first Contains call throws, and the answer ends up as the catch text "异常". A message made only of "..." also shrinks to the bare prefix.

None of those tells the user anything. The helper returns "Response Timeout!" when the service text is null or empty, and again when stripping the ellipses leaves nothing. I choose that text because the same ladder already uses it for failures whose service text is not worth showing, so no new wording reaches the screen. ExportAgentProveDownloadVM calls both DLZM_SEL and DLZM_DOWN with a uuid, and for a refusal that carries real text it gets the same MSG as today.

Take a refused date-range request whose RTN_MSG is "单号不存在...", and assume neither configured substring occurs in it. Under the present lines the log gets the full text and the caller of DLZM_Query gets an empty uuid. Under the new ones the log gets the same text, DLZM_UP returns MSG "电子口岸：单号不存在", and DLZM_Query still returns an empty uuid. With an empty RTN_MSG, DLZM_DOWN goes from "电子口岸：" to "Response Timeout!", and DLZM_UP gives that same text.

The empty-range case needs a deliberate decision. I could invent a "no records" message, but that would present a successful call as a failure. Leaving the dictionary empty keeps MSG reserved for real failures, and the summary on DLZM_UP states the meaning so that a caller does not have to work it out. A record whose CPCODE is missing is another matter: ToString on null throws, the catch logs it, and MSG is "异常", which is fair for a malformed reply.

One oddity stays as it is: the value returned as UUID is read from the record's CPCODE field. The existing comment points this out on purpose, and whatever the service does with that field is part of its protocol. I only reword the comment so that it speaks of the UUID key instead of the out parameter. The request also stays limited to dates, with DLZM_NO blank.

Comments need some care, since two of them would otherwise become false. The one at the top of DLZM_Query describes assigning uuid first and logging inside the method, and neither happens there once it is a wrapper. The description at the head of the file gains a sentence saying that DLZM_Query hands on only the UUID of DLZM_UP's answer, so a reader knows where the reasons are.

A test should replace the service reply and pin down DLZM_UP for each outcome: a record gives UUID and no MSG, an empty TABLE gives an empty dictionary, a null reply gives "Response Timeout!", and a reply without RESPONSE gives "异常". The same replies sent through DLZM_Query should give the uuid once and an empty string three times. For DLZM_SEL and DLZM_DOWN, the cases worth fixing are a normal refusal text, one containing a configured substring, an empty text, a null text and one made only of ellipses. The first two guard today's wording, and the other three guard the new behaviour.

@@ -6,7 +6,8 @@
  * they put the message under "MSG". The SQL helpers build or run statements through the two
  * EvmeBex objects created in the constructor, and every caller-supplied value goes through
  * EscapeSqlValue first. BgdExistQueryETax and DLZM_QueryETax repackage answers into object
- * dictionaries keyed differently from the service methods.
+ * dictionaries keyed differently from the service methods. DLZM_Query hands on only the UUID of
+ * DLZM_UP's answer; the reason for a failed batch request is found in DLZM_UP itself.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -569,10 +570,20 @@
         /// 批量下载报关单 查询下载文件压缩
         /// </summary>
         public void DLZM_Query(string start_date, string end_date, out string uuid) {
-            // uuid is assigned first so the out parameter is set on every path, including the
-            // catch. An empty result means failure, and only nonzero codes and exceptions are
-            // logged.
-            uuid = "";
+            // uuid is an empty string whenever the answer holds no UUID, whether the request
+            // failed or nothing was found. Callers that must tell these apart use DLZM_UP.
+            System.Collections.Generic.Dictionary<string, string> answer = DLZM_UP(start_date, end_date);
+            uuid = answer.ContainsKey("UUID") ? answer["UUID"] : "";
+        }
+        
+        /// <summary>
+        /// 批量下载报关单 申请下载文件压缩: "UUID" identifies the accepted request, "MSG" is the reason of a
+        /// failure. An empty dictionary means that the service answered without any record for the
+        /// given dates.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> DLZM_UP(string start_date, string end_date) {
+            // UUID and MSG are never set together. Only nonzero codes and exceptions are logged.
+            System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
             // The request asks by date range only: DLZM_NO is blank and CPCODE comes from global
             // settings.
             DLZMUploadExpand param = new DLZMUploadExpand();
@@ -592,25 +603,27 @@
                             JArray recordArr = JArray.Parse(dlzm_up_Response["TABLE"].ToString());
                             if ((recordArr.Count > 0)) {
                                 // The first record's CPCODE field, not a UUID field, is what this
-                                // method returns through uuid.
+                                // method returns under UUID.
                                 JObject xx_Response = JObject.Parse(recordArr[0].ToString());
-                                uuid = xx_Response["CPCODE"].ToString();    // 将数据返回
+                                result["UUID"] = xx_Response["CPCODE"].ToString();    // 将数据返回
                             }
                         }
                     }
                     else {
-                        uuid = "";
+                        // The log keeps the service's exact text; the caller gets the reworded one.
                         ETRIMP_Common.CommonFunctions.WriterTestLog(("返回值：" + Rtn.RTN_MSG));
+                        result["MSG"] = GetDlzmFailureMsg(Rtn.RTN_MSG);
                     }
                 }
                 else {
-                    uuid = "";
+                    result["MSG"] = "Response Timeout!";
                 }
             }
             catch (Exception ex) {
                 ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "调用API接口（批量下载报关单）时异常：");
-                uuid = "";
-            }
+                result["MSG"] = "异常";
+            }
+            return result;
         }
         
         /// <summary>
@@ -647,15 +660,7 @@
                     }
                     else {
                         ETRIMP_Common.CommonFunctions.WriterTestLog(("返回值：" + Rtn.RTN_MSG));
-                        if ((Rtn.RTN_MSG.Contains(ETRIMP_Common.GlobalSystemParam.YcsbError1) 
-                                    || Rtn.RTN_MSG.Contains(ETRIMP_Common.GlobalSystemParam.YcsbError2))) {
-                            result["MSG"] = "Response Timeout!";
-                        }
-                        else {
-                            string msg = Rtn.RTN_MSG.Replace("...", "");
-                            msg = msg.Replace("。。。", "");
-                            result["MSG"] = ("电子口岸：" + msg);
-                        }
+                        result["MSG"] = GetDlzmFailureMsg(Rtn.RTN_MSG);
                     }
                 }
                 else {
@@ -693,15 +698,7 @@
                     }
                     else {
                         ETRIMP_Common.CommonFunctions.WriterTestLog(("返回值：" + Rtn.RTN_MSG));
-                        if ((Rtn.RTN_MSG.Contains(ETRIMP_Common.GlobalSystemParam.YcsbError1) 
-                                    || Rtn.RTN_MSG.Contains(ETRIMP_Common.GlobalSystemParam.YcsbError2))) {
-                            result["MSG"] = "Response Timeout!";
-                        }
-                        else {
-                            string msg = Rtn.RTN_MSG.Replace("...", "");
-                            msg = msg.Replace("。。。", "");
-                            result["MSG"] = ("电子口岸：" + msg);
-                        }
+                        result["MSG"] = GetDlzmFailureMsg(Rtn.RTN_MSG);
                     }
                 }
                 else {
@@ -844,5 +841,26 @@
             }
             return value.Replace("'", "''");
         }
+        
+        /// <summary>
+        /// Words a failure of the batch download steps (DLZM_UP, DLZM_SEL, DLZM_DOWN) for the user;
+        /// for example, "单号不存在..." becomes "电子口岸：单号不存在".
+        /// </summary>
+        private static string GetDlzmFailureMsg(string rtnMsg) {
+            // A failure without text, or with either configured error substring, is shown as a
+            // timeout.
+            if ((string.IsNullOrEmpty(rtnMsg) 
+                        || rtnMsg.Contains(ETRIMP_Common.GlobalSystemParam.YcsbError1) 
+                        || rtnMsg.Contains(ETRIMP_Common.GlobalSystemParam.YcsbError2))) {
+                return "Response Timeout!";
+            }
+            string msg = rtnMsg.Replace("...", "");
+            msg = msg.Replace("。。。", "");
+            // A text made only of ellipses leaves nothing to show after the prefix.
+            if ((msg.Length == 0)) {
+                return "Response Timeout!";
+            }
+            return ("电子口岸：" + msg);
+        }
     }
 }
